Writing points to a polyline geometry field only works when the value is exactly a GeometryPoint array. A list of points is passed to the base handling and never reaches the current editor's collection manager, and a loosely typed array holding points fails with an InvalidCastException. Any sequence of points should replace the current manager's points and store that manager in the attribute, as a GeometryPoint array does today. GeometryPoint arrays, collection managers and values that are not points must keep their present handling.

SetAttributeValue makes one decision: if the value is an Array, it casts it to GeometryPoint[], hands it to the manager's SetPoints and stores that manager through IEditField.SetValue. Everything else goes to the base class. The test and the cast do not agree on what a set of points is. The test is too wide, because it admits every array and the cast then rejects most of them. It is also too narrow, because a list of points is the same geometry and yet skips the branch.

Take two points, (0,0) and (4,3). As a GeometryPoint[] they reach SetPoints and the manager is written for aid. In a List of GeometryPoint, the test is false and the base class receives the raw list, so this method neither updates the manager nor stores it. In an object[], the test is true and the cast throws InvalidCastException. With the new lines all three forms arrive at SetPoints as a GeometryPoint[] of length 2, in the same order, and the manager is stored afterwards. The file's own header calls the old and new values point lists, so a caller writing such a value back has good reason to expect a list to work.

I want the recognition and the conversion in one place, so that they cannot drift apart again. A private helper returns the points as an array, or null when the value is not a set of points, and SetAttributeValue branches on that result. Merely narrowing the test to GeometryPoint[] would stop the exception, but it would send object[] to the base class as a raw value, which trades a loud failure for a quiet one. Adding a second branch for lists would repeat the SetPoints and SetValue pair.

Two kinds of value need care. A GeometryPolylinePointCollection is already a complete attribute value and goes to the base class today. It may itself be enumerable as points, so I exclude it explicitly before looking at sequences. Second, a sequence might read from the very manager that is about to be overwritten, and SetPoints might clear its contents before reading the argument. Copying the sequence completely before SetPoints is called removes that risk. A real GeometryPoint[] is still passed through as the same instance, without a copy.

Null still goes to the base class, as does a single number or a string. An array whose elements are not points, such as a non-empty nested GeometryPoint[][], still fails with InvalidCastException, and it does so before the manager is touched. An empty list now behaves like an empty GeometryPoint[], so SetPoints gets a zero-length array. An empty array of another element type, which throws today, is treated the same way. Polyline3DGeometryCollectionFieldDefinition derives from this class and calls base.SetAttributeValue, so it picks up the wider acceptance too; whether its manager takes points through this path still has to be checked.

The header comment and the comment in SetAttributeValue both speak only of arrays, so they have to change with the behaviour. Tests should pin down that a GeometryPoint[], a list and an object[] with the same points leave the manager with equal points and store that manager for the given aid. They should also cover a manager passed as the value, null, an empty list, and a nested array that throws while the manager keeps its earlier points.

@@ -1,9 +1,12 @@
 /*
  * Polyline geometry field backed by a collection table editor. Old and new values are the point
- * lists of the old and current editors' collection managers, and an array written to the field
- * replaces the current manager's points before that manager is stored in the attribute.
+ * lists of the old and current editors' collection managers, and points written to the field, as
+ * an array or as any other point sequence, replace the current manager's points before that
+ * manager is stored in the attribute.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -20,6 +23,27 @@
         public PolylineGeometryCollectionFieldDefinition(string acollectionEditorModelName, Type acollectionEditorType, Syrofen.Framework.Adapting.IElementEditorModel aeditormodel, Syrofen.Framework.Manager.NumericPresentationManager anpm, Syrofen.Support.Support.IField anattribute)
             : base(acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute)
         {
+        }
+
+        // Returns the points held by avalue as a flat array, or null when avalue is not a set of
+        // points and has to be written by the base class.
+        private static Syrofen.Support.Support.GeometryPoint[] PointsFromValue(object avalue)
+        {
+            Syrofen.Support.Support.GeometryPoint[] points = avalue as Syrofen.Support.Support.GeometryPoint[];
+            // A manager is a complete attribute value already, even if it can be enumerated.
+            if (points != null || avalue is GeometryPolylinePointCollection)
+                return points;
+
+            if (avalue is Array || avalue is IEnumerable<Syrofen.Support.Support.GeometryPoint>)
+            {
+                // Copied in full, because the sequence may read from the manager that is about
+                // to get the points. An element that is not a point makes the cast throw.
+                List<Syrofen.Support.Support.GeometryPoint> copy = new List<Syrofen.Support.Support.GeometryPoint>();
+                foreach (Syrofen.Support.Support.GeometryPoint point in (IEnumerable)avalue)
+                    copy.Add(point);
+                return copy.ToArray();
+            }
+            return null;
         }
 
         public override object OldValue
@@ -43,12 +67,13 @@
 
         protected override void SetAttributeValue(int aid, object avalue)
         {
-            // Unlike the polygon variant, an array here is a flat GeometryPoint array applied to
-            // the current table editor's manager, and that manager itself is then written as the
+            // Unlike the polygon variant, points here are one flat sequence applied to the
+            // current table editor's manager, and that manager itself is then written as the
             // attribute value for aid.
-            if (avalue is Array)
+            Syrofen.Support.Support.GeometryPoint[] points = PointsFromValue(avalue);
+            if (points != null)
             {
-                ((GeometryPolylinePointCollection)((CollectionFieldListManagerEditorModelBase)(object)CollectionTableEditorModel).CollectionFieldListManager).SetPoints((Syrofen.Support.Support.GeometryPoint[])avalue);
+                ((GeometryPolylinePointCollection)((CollectionFieldListManagerEditorModelBase)(object)CollectionTableEditorModel).CollectionFieldListManager).SetPoints(points);
                 ((IEditField)Attribute).SetValue(aid, ((CollectionFieldListManagerEditorModelBase)(object)CollectionTableEditorModel).CollectionFieldListManager);
             }
             else
